The IMGUI preview of a single-piece image always draws at the atlas piece's own size, so a large piece spills past the area it was given. Let callers ask for the preview to be shrunk proportionally into that area, with existing calls drawing exactly as today.

DrawPreview takes a Rect but uses only its corner. The destination starts at rect.xMin and rect.yMin, and its extent comes straight from atlasPiece.vertRect.Width and atlasPiece.vertRect.Height. The caller's width and height are never consulted, so a caller with a fixed slot cannot keep a big piece inside it. With a slot 100 wide and 50 high and a piece of 200 by 80, the present code draws 200 by 80, twice as wide as the slot.

I want this to be opt-in, because some callers probably rely on the native size, and changing the default would alter their layout. An optional fitToRect argument that defaults to false keeps an ordinary DrawPreview(rect) call compiling and drawing as it does now. Simply passing rect.width and rect.height as the destination size would be shorter, but it would distort any piece whose proportions differ from the slot. One scale factor for both axes avoids that, and it is the smaller of the two ratios, so neither side overflows.

I also cap the factor at 1. A small piece blown up to fill a large slot would look blurred and hide its real size, which is useful to see in a preview. For the 200 by 80 piece the ratios are 0.5 and 0.625, so the factor is 0.5 and the result is 100 by 40. A 40 by 30 piece in the same slot has ratios above 1, so it stays 40 by 30 with the option on or off. The fitted piece still starts at the slot's corner; I see no need to centre it, since that would move small pieces as well.

The comment above the draw call says the size never comes from the rect, which stops being true once the option is on, so it has to be reworded. The scaling assumes vertRect has positive extents, which is probably so for atlas pieces but still has to be checked. A test should pin down the destination size for an oversized piece, for one that already fits, and for the default call, which must keep the native size even when it overflows.

@@ -54,20 +54,33 @@
             imageQuads.SetRect(0, rect.x, rect.y, rect.width, rect.height);
         }
 
-        public void DrawPreview(Rect rect)
+        // With fitToRect, a piece larger than the rect is shrunk to fit inside it, keeping its
+        // proportions. Without it, the piece is drawn at its own size and may overflow the rect.
+        public void DrawPreview(Rect rect, bool fitToRect = false)
         {
             string abbreviation = AtlasPieceNames[0];
 
             PD_ImageAtlas imageAtlas = ImageAtlas;
             AtlasPiece atlasPiece = imageAtlas.RetrieveAtlasPiece(abbreviation);
+            float width = atlasPiece.vertRect.Width;
+            float height = atlasPiece.vertRect.Height;
+
+            if (fitToRect)
+            {
+                // Capped at 1 so that a piece that already fits is never enlarged.
+                float scale = Mathf.Min(1f, rect.width / width, rect.height / height);
+                width *= scale;
+                height *= scale;
+            }
+
             // The destination starts at the rect's corner but takes its size from the piece's
-            // vertRect, not from the rect.
+            // vertRect; the rect's own size only matters for fitToRect.
             GUI.DrawTextureWithTexCoords(
                 new Rect(
                 rect.xMin,
                 rect.yMin,
-                atlasPiece.vertRect.Width,
-                atlasPiece.vertRect.Height),
+                width,
+                height),
                 atlasPiece.material.mainTexture,
                 new Rect(
                 atlasPiece.uvRect.XMin,
